When the panel list is inspected in the debugger, every row shows only its type name. Finding which task, section or header a row stands for, or which one is selected, hidden or current, means expanding each row by hand. Rows should describe themselves at a glance in the debugger, so problems with selection and with Up/Down keeping its position are quicker to track down.

`PanelRow` and its three subclasses hold everything needed to tell rows apart. That is the `Id` with its prefix ("h-", "t-" plus section, "c-"), `IsSelected` and `IsSelectable`, and for tasks also the name, client, due label, `IsCurrent` and `IsHidden`. None of it reaches the debugger's summary column. No class overrides anything for display and none carries a display attribute, so a list of rows shows up as a column of identical `{Clocky10.Features.Panel.TaskRow}` entries. That hurts most in exactly the case the `Id` comment is about: working out why the selection jumps after a refresh means comparing Ids across rows, and at the moment that takes a click into every row.

I plan to put `[DebuggerDisplay("{DebuggerDisplay,nq}")]` on the base class and back it with a `protected virtual string DebuggerDisplay`. Overriding `ToString` would also fill the debugger column, but `ToString` is what WPF falls back to when a row lands in a control without a template. Changing it could alter visible text. A dedicated property that only the debugger reads leaves runtime behaviour alone. I mark it `[DebuggerBrowsable(DebuggerBrowsableState.Never)]` so it does not also appear as a member when the row is expanded. The attribute is repeated on the override, because it does not reliably carry over to overriding members. The attribute needs `System.Diagnostics`, so I add that import.

The base text is the type name, the `Id`, and two markers. " [seleccionada]" appears when `IsSelected` is true, and " [no seleccionable]" when `IsSelectable` is false. That covers `HeaderRow` and `CreateRow` without touching them, since their Ids already carry the title or the starting name. `TaskRow` overrides the property. It appends the name in «», the `ClientName`, the raw `Due.Text` when `HasDue`, and the markers " [en curso]" and " [oculta]". I use `Due.Text` rather than `DueText` so the label reads the way it was built, not uppercased. Every piece is a plain read of a property that already exists, so evaluating it in the debugger has no side effects and raises no change notifications.

Here is how a few rows would show. A task with Id "abc" named "Informe", in section "due", for client "Norte", selected, with no due date, shows today as `{Clocky10.Features.Panel.TaskRow}`. With the change it reads "TaskRow t-due-abc [seleccionada] «Informe» Norte". The header built as `new HeaderRow("Recientes")` reads "HeaderRow h-Recientes [no seleccionable]". `new CreateRow("")` reads "CreateRow c-". The same task in the hidden view, built with section "hidden" and `isHidden` true, reads "TaskRow t-hidden-abc «Informe» Norte [oculta]". That makes a duplicate across sections obvious at a glance.

Nothing public changes. `Id`, `Text`, `HideTooltip` and every property that bindings and the view models use stay as they are. The constructor calls from the panel and hidden views compile unchanged. A test could call the property through a small subclass or through reflection. It should pin down that a task row's text starts with its type name and `Id`, and that the markers appear exactly when their flags are set.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Media;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -10,6 +11,7 @@
 /// Una fila de la lista del panel: una tarea, la cabecera de una sección («Hoy») o la
 /// opción de crear una tarea nueva.
 /// </summary>
+[DebuggerDisplay("{DebuggerDisplay,nq}")]
 public abstract partial class PanelRow : ObservableObject
 {
     /// <summary>
@@ -26,6 +28,16 @@
     /// <summary>Si es la fila seleccionada de la lista.</summary>
     [ObservableProperty]
     private bool _isSelected;
+
+    /// <summary>
+    /// Lo que enseña el depurador de la fila: el tipo, el Id y si está seleccionada o no se puede
+    /// seleccionar. Solo lo lee el depurador; no cambia nada en la interfaz.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected virtual string DebuggerDisplay =>
+        GetType().Name + " " + Id
+        + (IsSelected ? " [seleccionada]" : "")
+        + (IsSelectable ? "" : " [no seleccionable]");
 }
 
 /// <summary>
@@ -115,6 +127,22 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HideTooltip))]
     private bool _isHidden;
+
+    /// <summary>
+    /// Añade al texto base el nombre, el cliente, la fecha límite y si es la tarea en curso u oculta.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    protected override string DebuggerDisplay
+    {
+        get
+        {
+            var text = base.DebuggerDisplay + " «" + Name + "» " + ClientName;
+            if (HasDue)    text += " · " + Due!.Text;
+            if (IsCurrent) text += " [en curso]";
+            if (IsHidden)  text += " [oculta]";
+            return text;
+        }
+    }
 }
 
 /// <summary>
